The three ways of pushing a doctor record to the service, SetDoctor and both SetDoctor2 overloads, each repeat the 60-second minimum timeout, the client setup and the send call. A change to any of these has to be made three times and can easily be missed in one. Keep those rules in a single place, with no difference for callers in signatures, timeouts, credentials or record contents.

SetDoctor, SetDoctor2 with creaAccount and SetDoctor2 with an email all end the same way. Each works out a local timeout from _timeout with a floor of 60000, builds a HealthBookClient from _url, a user name, a password, that timeout and _proxy, and calls client.SetDoctor with the record and the same two key arguments. What really differs is how the record is prepared and which credentials the client gets. The shared part is copied, and only SetDoctor carries a comment explaining the floor, so someone reading either overload meets an unexplained 60000.

I want one private method that takes the finished DoctorDto2 plus the user name and password, and owns the floor, the client and the send. The credentials have to be parameters: two of the methods pass the stored account, while the email overload passes String.Empty twice. Reading _user_account inside the shared method would quietly change that last case. Having the email overload call the other one is no better, because it also builds its record with empty credentials and puts its own email in it.

I could go further and move the try and catch into the shared method as well, but record preparation happens inside the try today, so the shared method would have to receive that preparation as a delegate. That makes three short methods harder to follow for little gain. Each method keeps its own try, with both the preparation and the send inside it, so a failure in either still reaches the same catch.

The numbers stay as they are. With _timeout at 15000, each method now computes 60000 and hands it to the client; afterwards the shared method computes 60000 from the same field. With 90000 the comparison is false and 90000 goes through in both versions. For SetDoctor2 with creaAccount false, the record still skips the user name and password assignment, while the client still receives the stored account. One small ordering shift exists in SetDoctor: DocToDto2 now runs before the client is constructed instead of after it. The conversion takes only the dto, so this should matter only if both steps were to fail in the same call.

The explanation of the floor moves to the shared method, where it covers all three paths. The public signatures do not change, so existing calls compile as before. MMGCrud applies the same 60000 floor to mmgAuth.Timeout itself; that is separate code and I leave it alone. A test would need a way to observe the client, which these methods construct directly, so it probably has to run against a stub service. It should pin down that the email overload sends empty credentials and the given address, that creaAccount false leaves the record without credentials, and that 15000 and 90000 give 60000 and 90000 in all three methods.

@@ -346,21 +346,29 @@
             return doc;
         }
 
+        /// <summary>
+        /// Sends a prepared doctor record with a client that uses the given credentials. The
+        /// timeout is raised to at least 60000: 15000 becomes 60000, and 90000 stays 90000.
+        /// Errors are left to the calling SetDoctor overload.
+        /// </summary>
+        private void SendDoctorRecord(DoctorDto2 doctor, string userName, string password)
+        {
+            int timeout = _timeout < 60000 ? 60000 : _timeout;
+            IHealthBookClient client = new HealthBookClient(_url, userName, password, timeout, _proxy);
+            client.SetDoctor(doctor, "<API_KEY>", "<API_SECRET>");
+        }
+
         public void SetDoctor()
         {
             try
             {
-                // The timeout is raised to at least 60000: 15000 becomes 60000, and 90000 stays
-                // 90000.
-                int timeout = _timeout < 60000 ? 60000 : _timeout;
                 DoctorDto dto = retrieveDatiUtente_request(_userMw, _user_account.UserName, _user_account.Password);
                 // Putting the account credentials in the record sends them to the service together
                 // with the doctor data.
                 dto.Username = _user_account.UserName;
                 dto.Password = _user_account.Password;
-                IHealthBookClient client = new HealthBookClient(_url, _user_account.UserName, _user_account.Password, timeout, _proxy);
                 DoctorDto2 dto2 = HealthBook.Utility.GenericUtility.DocToDto2(dto);
-                client.SetDoctor(dto2, "<API_KEY>", "<API_SECRET>");
+                SendDoctorRecord(dto2, _user_account.UserName, _user_account.Password);
             }
             catch (Exception e)
             {
@@ -372,7 +380,6 @@
         {
             try
             {
-                int timeout = _timeout < 60000 ? 60000 : _timeout;
                 DoctorDto2 docDto = retrieveDatiUtente2_request(_userMw, _user_account.UserName, _user_account.Password, idOrganizzazione);
 
                 // With creaAccount false, the record carries no credentials, but the client still
@@ -383,8 +390,7 @@
                     docDto.Password = _user_account.Password;
                 }
 
-                IHealthBookClient client = new HealthBookClient(_url, _user_account.UserName, _user_account.Password, timeout, _proxy);
-                client.SetDoctor(docDto, "<API_KEY>", "<API_SECRET>");
+                SendDoctorRecord(docDto, _user_account.UserName, _user_account.Password);
             }
             catch (Exception e)
             {
@@ -397,14 +403,12 @@
         {
             try
             {
-                int timeout = _timeout < 60000 ? 60000 : _timeout;
                 // Builds the record and client with empty credentials and replaces the email from
                 // the user bean with the given one.
                 DoctorDto2 docDto = retrieveDatiUtente2_request(_userMw, String.Empty, String.Empty, idOrganizzazione);
                 docDto.EMAIL = email;
 
-                IHealthBookClient client = new HealthBookClient(_url, String.Empty, String.Empty, timeout, _proxy);
-                client.SetDoctor(docDto, "<API_KEY>", "<API_SECRET>");
+                SendDoctorRecord(docDto, String.Empty, String.Empty);
             }
             catch (Exception e)
             {
